When a query's source is a folder, only files matching *.xml directly in that folder are read. XML kept under another extension, or in nested folders, never reaches the result, and nobody can narrow the run to part of a folder. Let each query definition say which file names to read, allowing several patterns at once, and whether to include nested folders. The choice should be saved with the definition. Changing it should refresh the result and notify listeners, and a pattern that cannot be a file name should be refused. Definitions without these settings must behave as they do today.

The folder branch of the DataSet getter decides which files take part with a single call, Directory.GetFiles(SourcePath, "*.xml"). Both the extension and the depth are fixed there. The two-argument overload searches only the top directory, and the literal pattern leaves no room for anything else. Nothing on the element that holds the query can influence either choice, so the only remedy today is to rearrange files on disk to suit the query.

A small folder shows the limits. Say it holds a.xml, b.xml and c.rss, plus a nested folder sub containing d.xml, and the query returns <R/> for every document. The present lines load a.xml and b.xml and build <DATA><R/><R/></DATA>. The other two files may be perfectly good XML, but they are skipped without any sign that they were there, so a reader of the result can easily take it for the whole folder.

I want two independent settings: a mask and a switch for nested folders. They answer different questions, and folding them into one string, for example a special marker inside SourcePath, would be awkward because SourcePath is also tested as a directory and compared elsewhere as a plain path. Keeping the path as it stands and putting the new choices beside it means that existing paths keep exactly the meaning they have now.

Both settings belong on the root element as attributes, next to SourcePath. The path itself is read through GetAttribute on Root, so a definition written out with its element carries its source along. A plain field in the style of TimeOut would be shorter, but it would be lost as soon as the element is saved and loaded again, and a query would then silently go back to reading a different set of files.

Defaults matter most for compatibility. An element without the mask attribute has to read *.xml, and one without the nested switch has to stay in the top folder. I keep the default mask in one constant and let the getter fall back to it. When someone assigns the default explicitly, the attribute is removed rather than written, so a definition returned to its usual behaviour looks the same as one that never used the option.

Several patterns are worth supporting from the start, since a folder with mixed extensions is the obvious case and GetFiles takes only one pattern per call. A semicolon is the natural separator for file masks. The text is split, trimmed and stripped of empty parts in one helper, which serves the getter, the setter and the file search. A hand-edited attribute with stray spaces is therefore understood the same way everywhere, and one that contains only separators means the default instead of no files at all.

Overlapping patterns bring a trap of their own. With *.xml;a* the file a.xml matches twice, and running the query on it twice would duplicate its rows without any warning. I collect the matches of all patterns and drop repeated paths before loading anything. With one pattern there is nothing to repeat, so the list is what GetFiles returns, in the order it returns it, and I add no sorting that could reorder rows in existing results.

On the sample folder the new lines behave like this. With neither attribute the masks are just *.xml, the search stays at the top, and the output is again <DATA><R/><R/></DATA>. With the mask *.xml;*.rss the file c.rss joins and there are three <R/> elements. With the default mask and nested folders switched on, d.xml joins instead and there are three again. With both settings, all four files contribute.

An assigned value such as " *.xml ; a* ;" is stored as *.xml;a*, and on the same folder it still yields two results, because a.xml is counted once. Assigning null, an empty string or ";" returns to the default. Comparing after this normalisation matters as well: setting a value that differs only in spacing from the current one changes nothing, so it neither drops the cached result nor notifies anybody.

A mask is meant to name files, not to steer the search to another directory; the nested switch covers depth. The setter therefore refuses characters that the platform does not allow in file names, apart from the two wildcards. I raise a QualenixException carrying the offending text, in keeping with the folder branch, which already reports a missing folder with that type. Checking before anything is stored leaves the earlier mask intact, and the mistake surfaces where it is made rather than at the next read of DataSet.

That check covers assignments only. An attribute typed by hand into a saved element goes to GetFiles as it is, and whatever exception GetFiles raises for it reaches the caller. I accept this, because validating in the getter would make merely reading the property throw. Likewise, the nested switch counts as on only when its attribute is exactly "true", which is the value the setter writes; any other text leaves the search at the top level.

Both setters have to clear ds, because the getter returns the cached DataSet whenever it is not null and the old file choice would otherwise persist. They also raise Changed, as the SourcePath setter does. The field editor subscribes to Changed on its data source, so it hears about a new mask just as it hears about a new path. The existing event and its signature are enough, and those listeners need no alteration.

Searching nested folders has a cost I should be honest about. GetFiles with AllDirectories can meet a directory the process may not read, and the exception then ends the whole search. I let it through, because skipping folders quietly would recreate the very problem this addresses, a result that looks complete and is not. A large tree will also take longer, which is a good reason for the switch to be off unless someone asks for it.

Tests should pin the default first: no attributes, top-level *.xml only, and the same <DATA> wrapper, including an empty one when nothing matches. After that come two masks, overlapping masks, nested search, and both settings together. On the setter side, a test should check that a mask with a path separator throws and leaves the old value, that returning to the default removes the attribute, and that Changed fires once for a real change and not at all for an equal one.

@@ -2,7 +2,8 @@
  * Keeps an XQuery text, its [#name#] parameters, output field definitions and a data source
  * reference as attributes and child elements of one XML element, and turns them into a DataSet on
  * demand. The source comes from the SourceXML or SourcePath attribute and is resolved into an
- * item, a loaded document or a folder of XML files. The query runs against it with parameter
+ * item, a loaded document or a folder of XML files. For a folder, the SourceMask and
+ * SourceSubfolders attributes choose the files. The query runs against the source with parameter
  * values pasted in, and the result XML is loaded into a DataSet whose columns follow the Field
  * elements. The DataSet, parsed source, resolved item and context class are cached in fields, and
  * setters that change what they depend on reset those caches.
@@ -43,6 +44,10 @@
         /// Zero means the XQuery overloads without a timeout are called.
         /// </summary>
         public  uint                     TimeOut    {get;set;}
+        /// <summary>
+        /// Files read from a folder source when the root names no mask of its own.
+        /// </summary>
+        private const string             DefaultSourceMask = "*.xml";
 
         #region Properties
         public Class ContextClass {
@@ -91,13 +96,14 @@
                             else using (xmlDocument tmpDoc = new xmlDocument("<TEST/>"))
                                 data = (TimeOut==0)? tmpDoc.XQuery(xq): tmpDoc.XQuery(xq, TimeOut);
                         } else {
-                            // Folder mode loads each top-level *.xml file into one reused document
-                            // and appends each per-file result inside a <DATA> wrapper. Two files
-                            // that each return <R/> give <DATA><R/><R/></DATA>.
+                            // Folder mode loads each file chosen by SourceMask and SourceSubfolders
+                            // into one reused document and appends each per-file result inside a
+                            // <DATA> wrapper. Two files that each return <R/> give
+                            // <DATA><R/><R/></DATA>.
                             if (!Directory.Exists(SourcePath))
                                 throw new QualenixException("Папка " + SourcePath + " не найдена");
                             StringBuilder sb = new StringBuilder();
-                            string[] files = Directory.GetFiles(SourcePath, "*.xml");
+                            string[] files = GetSourceFiles();
                             sb.Append("<DATA>");
                             using (xmlDocument doc = new xmlDocument()) {
                                 foreach (string filename in files) {
@@ -175,6 +181,33 @@
                 return (QualenixItem) sourceItem;
             }
         }
+        /// <summary>
+        /// File name masks for a folder source, separated by semicolons, for example
+        /// "*.xml;*.rss". Other kinds of source ignore it.
+        /// </summary>
+        public string SourceMask {
+            get {
+                // An absent, empty or separator-only attribute gives the default mask.
+                string[] masks = SplitMask(Root.GetAttribute("SourceMask"));
+                return masks.Length==0? DefaultSourceMask: string.Join(";", masks);
+            }
+            set {
+                string[] masks = SplitMask(value);
+                // A mask names files, not paths, so only the wildcards are allowed besides the
+                // characters of an ordinary file name. The old mask stays when the check fails.
+                char[] invalid = Path.GetInvalidFileNameChars().Where(c => c!='*' && c!='?').ToArray();
+                if (masks.Any(m => m.IndexOfAny(invalid)>=0))
+                    throw new QualenixException("Неправильная маска файлов", value);
+                string mask = masks.Length==0? DefaultSourceMask: string.Join(";", masks);
+                if (SourceMask==mask) return;
+                // The default is kept as a missing attribute, so going back to it leaves no trace
+                // in the element.
+                if (mask==DefaultSourceMask) Root.RemoveAttribute("SourceMask");
+                else Root.SetAttribute("SourceMask", mask);
+                ds = null;
+                RaiseChangedEvent();
+            }
+        }
         public string SourcePath {
             get {
                 xmlElement el = Root;
@@ -192,6 +225,23 @@
                 if (el!=null) el.SetAttribute("SourcePath", value);
                 sourceDoc = null;
                 ds        = null;
+                RaiseChangedEvent();
+            }
+        }
+        /// <summary>
+        /// True when a folder source is read together with all its nested folders. Other kinds of
+        /// source ignore it.
+        /// </summary>
+        public bool SourceSubfolders {
+            get {
+                // Only the exact value written by the setter switches the nested search on.
+                return Root.GetAttribute("SourceSubfolders")=="true";
+            }
+            set {
+                if (SourceSubfolders==value) return;
+                if (value) Root.SetAttribute("SourceSubfolders", "true");
+                else Root.RemoveAttribute("SourceSubfolders");
+                ds = null;
                 RaiseChangedEvent();
             }
         }
@@ -305,6 +355,22 @@
             if (p.Contains("C:")) p = "H:*/D:*/" + p.Substring(p.IndexOf("C:"));
             sourceItem = ContextClass.Base.FindItem(p);
             return (QualenixItem)(sourceItem ?? (sourceItem = ContextClass.Base.FindExtendedItem(SourcePath) as QualenixItem));
+        }
+        private static string[] SplitMask(string mask) {
+            // " *.xml ; a* ;" gives "*.xml" and "a*". Null gives an empty array.
+            return (mask ?? string.Empty).Split(';')
+                .Select(m => m.Trim())
+                .Where(m => m.Length>0)
+                .ToArray();
+        }
+        private string[] GetSourceFiles() {
+            SearchOption option = SourceSubfolders? SearchOption.AllDirectories: SearchOption.TopDirectoryOnly;
+            // A file that matches several masks is taken once, otherwise its rows would be
+            // repeated in the result.
+            return SplitMask(SourceMask)
+                .SelectMany(m => Directory.GetFiles(SourcePath, m, option))
+                .Distinct()
+                .ToArray();
         }
         private void CheckParams() {
             Set<string> needed = new Set<string>();
